When the service misses its startup wait, the user gets an alert with a retry button, and from then on nothing looks at the connection until a button is pressed. If the service comes up late, the alert stays on screen, and closing it reports failure although the service is connected. Pressing retry launches the service executable again for no reason.

A service that connects while the alert is shown should count as a success: the alert goes away by itself and the result is true, whichever button is pressed at that moment. Without a connection, both buttons keep their present meaning.

The gap sits between two waits. During a wait, the loop checks WpfApplication.Current.ClientApp.IpcClient.IsConnected on each pass and returns true as soon as it holds. Once the wait gives up, GetFlagAsync reports the timeout text and awaits AskUserToRetryAsync, whose task is backed by a TaskCompletionSource<Boolean> that only the two commands can complete. For as long as the alert is up, the connection is not consulted at all, so a service that is merely slow is treated exactly like one that is dead.

The worst outcome is on the closing path. ResetCommand resolves the task to false, GetFlagAsync passes null to the notification callback and breaks out of the loop with the failed result. Nothing on that path asks whether the failure is still true. A user who sees that things work again and closes the alert is the very user who gets told the service did not start, and that is the wrong answer to hand back.

The retry path does recover, but clumsily. The command runs ServiceExePath.TryExecute with the start argument before resolving to true, even when the service is already connected, and then the 30-second wait succeeds on its first connection check. The result is right, yet a process is launched for nothing, and that launch may well show the user a prompt. And if the user presses nothing, GetFlagAsync stays pending indefinitely beside a healthy connection.

Take a service that connects 20 seconds after the alert appears, with the user closing the alert at 25 seconds. Under the present lines the connection at 20 seconds goes unseen, the press yields false, and GetFlagAsync ends with false. Under the new lines the check that runs roughly once a second notices the connection at about 20 to 21 seconds, null goes to the notification callback, and GetFlagAsync returns true before the user reaches for the button.

A tighter case is a connection that arrives at 10.4 seconds and a retry press at 10.7, between two checks. Today that press launches the executable and starts another wait. With the change, the command sees that the connection is up and skips the launch, the press wakes the waiting loop, and the loop looks at the connection before it looks at the answer. It reports a connected service, so GetFlagAsync returns true without entering the 30-second wait.

The smallest fix I can think of is to re-read IsConnected in GetFlagAsync after the answer comes back. That corrects the false result on closing, but it leaves the alert standing over a working service until someone presses something, and the caller stays blocked for just as long. Since the alert describes a condition that can end by itself, I want its lifetime tied to that condition as well as to the buttons.

Having the polling code complete the same TaskCompletionSource with true is also tempting, but true there means retry, and it would send GetFlagAsync into a wait and blur two different endings. There are really three: the user retries, the user dismisses, or the service connects. A small private enum, AlertOutcome, says that plainly, and GetFlagAsync then reads as one decision per outcome. The enum stays inside the class and the public signature of GetFlagAsync remains Task<Boolean>.

For the polling itself I use Task.WhenAny over the user's answer and a one-second delay, in a loop. A press therefore takes effect immediately instead of waiting for the next tick, and the connection check keeps the once-per-second rhythm that the header comment describes for the ordinary waits. There is no cancellation to manage: when a press wins, at most one short delay is left to run out on its own, which is harmless.

The order inside the loop matters. Checking the connection first and the answer second means every press is followed by one fresh connection check, so neither button can overrule a service that is already up. If the connection exists at the very moment the alert is raised, the first pass finds it and the alert is cleared straight away. Without a connection, the loop returns exactly what the user chose, so Retry still leads to the 30-second wait and Dismissed still breaks with the failed result.

A press can also land after the outcome is settled, for instance if the click is already queued when the alert is taken down. TrySetResult ignores a second answer, but it does not prevent the launch that precedes it in the retry command. The connection test around TryExecute covers this as well, provided the connection still holds. If it drops again between the press and the next check, the outcome is Retry and the usual wait follows, which is a sensible fallback.

I deliberately do not ask the client app to start the service while the alert is shown. The header comment gives that job to the waits, and the alert exists to let the user decide whether to try again, so repeated start attempts behind it would undercut the question. The alert phase only reads the connection state. This relies on IpcClient connecting without being nudged, which is probably so, but I should confirm it, because otherwise a late service would go unnoticed here.

On the caller side, LoginPageVm builds two of these fixers, for auto login and for callback login, and its callbacks simply assign StatusText and TopNotification. Passing null already clears the alert there, so nothing has to change for it to disappear unprompted. The timeout text stays in the status bar when a late connection ends the loop, as I add no further status report. The login flow probably overwrites it once it proceeds, which is worth checking on the page.

Tests would need a controllable connection state behind WpfApplication.Current, which probably takes some setup. They should pin that a connection during the alert yields true and a null notification with no press, that closing the alert while connected yields true, and that retrying while connected does not launch the executable. Just as important are the unchanged cases: closing while disconnected still gives false, and retrying while disconnected still launches and waits 30 seconds. The header comment also needs a sentence on the alert phase, since it describes success as coming from the waits alone.

@@ -2,7 +2,9 @@
  * Waits for the background service to come up and keeps asking the user whether to retry if it
  * does not. GetFlagAsync runs one 90-second wait, then loops: it reports a timeout, shows an alert
  * with a retry button, passes null to the notification callback, and waits another 30 seconds if
- * the user chose retry. Each wait polls once per second, checking the IPC connection, reporting
+ * the user chose retry. The IPC connection is also checked about once per second while the alert
+ * is shown; a service that connects by then takes the alert down and ends the loop with true.
+ * Each wait polls once per second, checking the IPC connection, reporting
  * the countdown and asking the client app to start the service. The two callbacks given at
  * construction carry all status text and alerts out of this class.
  */
@@ -19,6 +21,19 @@
 
     public class ServiceStartupFixer : ServiceStartupFixes.IAsyncFlagProvider
     {
+        // The ways in which the alert with the retry button can come to an end.
+        private enum AlertOutcome
+        {
+            // The user pressed the retry button.
+            Retry,
+
+            // The user closed the alert without retrying.
+            Dismissed,
+
+            // The service connected before the user's answer took effect.
+            ServiceConnected,
+        }
+
         private readonly Action<string> statusBarInformer;
         private readonly Action<TopNotification> topNotificationCaller;
 
@@ -36,11 +51,15 @@
             {
                 statusBarInformer(Resources.WinServiceStartupFix_ServiceStartTimeout_Text);
 
-                // Pending until the user presses either button; a false answer ends the loop with
-                // the current failed result.
-                var retry = await AskUserToRetryAsync();
+                // Pending until the user presses either button or the service connects late.
+                // The alert is taken down in every case.
+                var outcome = await AskUserToRetryAsync();
                 topNotificationCaller(null);
-                if (!retry) break;
+
+                // A late connection is a success and needs no further wait. Dismissing the alert
+                // ends the loop with the current failed result.
+                if (outcome == AlertOutcome.ServiceConnected) return true;
+                if (outcome == AlertOutcome.Dismissed) break;
 
                 isFixed = await WaitForServiceAsync(waitSeconds: 30);
             }
@@ -52,7 +71,7 @@
         {
             while (true)
             {
-                if (WpfApplication.Current.ClientApp.IpcClient.IsConnected) return true;
+                if (IsServiceConnected()) return true;
 
                 ReportRemainingSeconds(waitSeconds);
 
@@ -68,11 +87,12 @@
             }
         }
 
-        private Task<Boolean> AskUserToRetryAsync()
+        private Task<AlertOutcome> AskUserToRetryAsync()
         {
-            // The task stays pending until one of the two commands sets it; TrySetResult ignores
-            // any later press.
-            var userAnswerCts = new TaskCompletionSource<Boolean>();
+            // Holds the user's answer only: it stays pending until one of the two commands sets it,
+            // and TrySetResult ignores any later press. A late connection is watched for separately
+            // and may end the alert while this is still pending.
+            var userAnswerCts = new TaskCompletionSource<AlertOutcome>();
 
             var retryBtnCaption = Resources.WinServiceStartupFix_FixButton_Text;
 
@@ -84,16 +104,43 @@
                 CommandTitle = retryBtnCaption,
                 Command = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
                 {
-                    ProcessExecutionDetails details = default;
-                    // Before resolving true, the retry button launches the service executable
-                    // itself with a start argument.
-                    DorlaTorProcess.ServiceExePath.TryExecute(new[] { "start" }, ref details);
-                    userAnswerCts.TrySetResult(true);
+                    // The service may have connected since the last check, or the press may come
+                    // after the alert was settled; a connected service is not launched again.
+                    if (!IsServiceConnected())
+                    {
+                        ProcessExecutionDetails details = default;
+                        // Before resolving to Retry, the retry button launches the service
+                        // executable itself with a start argument.
+                        DorlaTorProcess.ServiceExePath.TryExecute(new[] { "start" }, ref details);
+                    }
+
+                    userAnswerCts.TrySetResult(AlertOutcome.Retry);
                 }, true),
-                ResetCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => userAnswerCts.TrySetResult(false), true),
+                ResetCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => userAnswerCts.TrySetResult(AlertOutcome.Dismissed), true),
             });
 
-            return userAnswerCts.Task;
+            return WaitForAnswerOrServiceAsync(userAnswerCts.Task);
+        }
+
+        private async Task<AlertOutcome> WaitForAnswerOrServiceAsync(Task<AlertOutcome> userAnswer)
+        {
+            while (true)
+            {
+                // Checked before the answer, so that neither button overrules a service that has
+                // connected in the meantime.
+                if (IsServiceConnected()) return AlertOutcome.ServiceConnected;
+
+                if (userAnswer.IsCompleted) return await userAnswer;
+
+                // A press ends the pause at once; otherwise the connection is checked again after
+                // a second.
+                await Task.WhenAny(userAnswer, Task.Delay(1000));
+            }
+        }
+
+        private Boolean IsServiceConnected()
+        {
+            return WpfApplication.Current.ClientApp.IpcClient.IsConnected;
         }
 
         private void ReportRemainingSeconds(Int32 seconds)
